Endpoint URLs are currently built by gluing the configured base URL and each endpoint path together as they stand. If the slash is left off both, the result is a broken address such as "baseGetRows". If it is put on both, the result has a doubled slash. Whether a call works therefore depends on how carefully two separate settings were typed. The full URLs should come out with exactly one slash between base and endpoint, whichever side carries it. An endpoint left empty should still give the plain base URL, and an empty base should still give the endpoint as it is.

Today the constructor of JaltetorWebApiModel fills twelve read-only URL properties with the expression webApiUrl plus the matching endpoint string. Nothing else happens. Its own summary admits the weakness: "base/" plus "GetRows" gives "base/GetRows", but "base" plus "GetRows" gives "baseGetRows". The base URL and the endpoint paths come from two independent configuration values, WebApi:Url and the WebApi:Endpoints section. Whoever writes them has to know that exactly one of the two must hold the slash.

Take a base of "/api" and an endpoint of "GetRows". Today url_GetRows becomes "/apiGetRows". Now take a base of "/api/" and an endpoint of "/ExcelLang". Today url_ExcelLang becomes "/api//ExcelLang", and the language lookup then appends "?language=" to that doubled path. With a single joining rule, both combinations give "/api/GetRows" and "/api/ExcelLang". The other two combinations give the same: a slash on only the base, or a slash on only the endpoint.

I want the joining done in one place rather than repeated twelve times. A private static helper in the class will take the base and one endpoint and return the joined URL. The constructor then calls it once per property. This keeps the twelve assignments in the same order with the same targets. It also means the rule cannot drift between properties. The helper trims trailing slashes from the base and leading slashes from the endpoint, then puts a single "/" between them. Slashes inside either part are left alone, so a base with its own path segments keeps them.

One alternative is to build a Uri from the base and combine it with a relative Uri. I am not taking it. Relative resolution drops the last segment of a base that lacks a trailing slash. It also treats an endpoint that starts with "/" as root-relative, which would silently throw away a base path such as "/api". Beyond that, Uri refuses a relative or empty base. The configuration lookup passes "" when WebApi:Url is missing, so a throw there would turn a missing setting into a startup failure. Plain string work keeps the current tolerance.

Two existing behaviours must survive, and the constructor summary promises the first. First, an endpoint left at its "" default yields just the base URL. The helper returns the base untouched when the endpoint is empty, trailing slash and all, so "/api/" plus "" is still "/api/". Second, the counterpart case: with an empty base, concatenation today returns the endpoint as given. The helper does the same rather than prefixing a slash, so "" plus "GetRows" stays "GetRows". A null base or a null endpoint property is treated as empty. That matches what string concatenation already does with null in C#, so nobody who assigns null to an endpoint sees a difference.

A null endpoints object must still throw NullReferenceException, because the summary says so. The constructor reads the property off jaltetorWebApiEndpoints exactly as the concatenation does, so dereferencing a null object still fails in the constructor. The URLs are still assigned only there, through private setters, so later changes to the endpoints object still do not reach them. The configuration path probably falls back to a fresh endpoints object when the section is missing, in which case every URL equals the base, as it does today.

Some edge cases change on purpose. An endpoint made only of slashes used to give "base/" when the base had no slash and "base//" when it had one; now both give "base/". A base made only of slashes, such as "/", trims to nothing, so "/" plus "GetRows" gives "/GetRows", the same as before. Query strings and fragments are not parsed. The caller appends "?language=" after the joined URL, and that keeps working unchanged.

Several comments become false or incomplete and need mending. The file header describes the join loosely and should say there is a single slash. The property summary can note that each URL already holds its joining slash. The constructor summary has to replace its "baseGetRows" example with the new rule. The comment on JaltetorWebApiEndpointsModel says the "" defaults exist so that concatenation never sees a null. Null is now harmless, so that comment should instead say that an empty endpoint means the bare base URL. The Argon2 settings are a separate concern and stay as they are.

A test should pin down the four slash combinations of "base" and "GetRows", which all must give "base/GetRows". It should cover an empty endpoint with a base of "base/", expecting "base/". It should cover an empty base with "GetRows", expecting "GetRows", and a null endpoint property, expecting the base alone. It should also check that a null endpoints object still throws NullReferenceException.

@@ -1,5 +1,6 @@
 /*
- * Builds full Web API URLs by joining a base URL with endpoint paths, and holds Argon2 settings.
+ * Builds full Web API URLs by joining a base URL with endpoint paths through exactly one slash,
+ * and holds Argon2 settings.
  * JaltetorWebApiEndpointsModel carries the settable endpoint paths, and JaltetorWebApiModel copies
  * each one once, in its constructor, into a read-only URL. Argon2ParameterModel is a separate set
  * of defaults.
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Each URL has a private setter and is only assigned in the constructor, so later edits to
-        /// the endpoints object do not reach it.
+        /// the endpoints object do not reach it. Each URL already carries its single joining slash.
         /// </summary>
         public string url_GetTokenDataTPCuser { get; private set; } = "";
         public string url_GetTokenDataIDPuser { get; private set; } = "";
@@ -26,32 +27,54 @@
         public string url_AuthHub { get; private set; } = "";
 
         /// <summary>
-        /// Each URL is plain string concatenation with no slash handling: "base/" + "GetRows" gives
-        /// "base/GetRows", but "base" + "GetRows" gives "baseGetRows". An endpoint left at its ""
-        /// default yields just the base URL. A null endpoints object throws NullReferenceException.
+        /// Each URL joins the base URL and the endpoint with exactly one slash between them, whatever
+        /// slashes either side carries: "base" + "GetRows", "base/" + "GetRows", "base" + "/GetRows"
+        /// and "base/" + "/GetRows" all give "base/GetRows". An endpoint left at its "" default (or
+        /// set to null) yields the base URL unchanged, and an empty or null base URL yields the
+        /// endpoint unchanged. A null endpoints object throws NullReferenceException.
         /// </summary>
         public JaltetorWebApiModel(string webApiUrl, JaltetorWebApiEndpointsModel jaltetorWebApiEndpoints)
         {
-            url_GetTokenDataTPCuser = webApiUrl + jaltetorWebApiEndpoints.endpoint_GetTokenDataTPCuser;
-            url_GetTokenDataIDPuser = webApiUrl + jaltetorWebApiEndpoints.endpoint_GetTokenDataIDPuser;
-            url_ChangePassword = webApiUrl + jaltetorWebApiEndpoints.endpoint_ChangePassword;
-            url_GetScalar = webApiUrl + jaltetorWebApiEndpoints.endpoint_GetScalar;
-            url_SetData = webApiUrl + jaltetorWebApiEndpoints.endpoint_SetData;
-            url_GetRows = webApiUrl + jaltetorWebApiEndpoints.endpoint_GetRows;
-            url_ExcelLang = webApiUrl + jaltetorWebApiEndpoints.endpoint_ExcelLang;
-            url_Feedback = webApiUrl + jaltetorWebApiEndpoints.endpoint_Feedback;
-            url_Anonymous = webApiUrl + jaltetorWebApiEndpoints.endpoint_Anonymous;
-            url_Authorizedconnection = webApiUrl + jaltetorWebApiEndpoints.endpoint_Authorizedconnection;
-            url_CheckToken = webApiUrl + jaltetorWebApiEndpoints.endpoint_CheckToken;
-            url_AuthHub = webApiUrl + jaltetorWebApiEndpoints.endpoint_AuthHub;
+            url_GetTokenDataTPCuser = CombineUrl(webApiUrl, jaltetorWebApiEndpoints.endpoint_GetTokenDataTPCuser);
+            url_GetTokenDataIDPuser = CombineUrl(webApiUrl, jaltetorWebApiEndpoints.endpoint_GetTokenDataIDPuser);
+            url_ChangePassword = CombineUrl(webApiUrl, jaltetorWebApiEndpoints.endpoint_ChangePassword);
+            url_GetScalar = CombineUrl(webApiUrl, jaltetorWebApiEndpoints.endpoint_GetScalar);
+            url_SetData = CombineUrl(webApiUrl, jaltetorWebApiEndpoints.endpoint_SetData);
+            url_GetRows = CombineUrl(webApiUrl, jaltetorWebApiEndpoints.endpoint_GetRows);
+            url_ExcelLang = CombineUrl(webApiUrl, jaltetorWebApiEndpoints.endpoint_ExcelLang);
+            url_Feedback = CombineUrl(webApiUrl, jaltetorWebApiEndpoints.endpoint_Feedback);
+            url_Anonymous = CombineUrl(webApiUrl, jaltetorWebApiEndpoints.endpoint_Anonymous);
+            url_Authorizedconnection = CombineUrl(webApiUrl, jaltetorWebApiEndpoints.endpoint_Authorizedconnection);
+            url_CheckToken = CombineUrl(webApiUrl, jaltetorWebApiEndpoints.endpoint_CheckToken);
+            url_AuthHub = CombineUrl(webApiUrl, jaltetorWebApiEndpoints.endpoint_AuthHub);
+        }
+
+        /// <summary>
+        /// Trims trailing slashes from the base and leading slashes from the endpoint, then puts a
+        /// single "/" between them. Slashes inside either part are left alone. A null part counts as
+        /// empty; an empty endpoint returns the base as given, and an empty base returns the endpoint
+        /// as given.
+        /// </summary>
+        private static string CombineUrl(string webApiUrl, string endpoint)
+        {
+            string baseUrl = webApiUrl ?? "";
+            string path = endpoint ?? "";
+
+            if (path.Length == 0)
+                return baseUrl;
+            if (baseUrl.Length == 0)
+                return path;
+
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
         }
     }
 
     public class JaltetorWebApiEndpointsModel
     {
         /// <summary>
-        /// Defaults are "" so that concatenation in JaltetorWebApiModel never sees a null unless
-        /// one is assigned.
+        /// Defaults are "", which JaltetorWebApiModel turns into the bare base URL; null is treated
+        /// the same way. Leading slashes are optional, since the base URL and the endpoint are
+        /// joined with exactly one slash.
         /// </summary>
         public string endpoint_GetTokenDataTPCuser { get; set; } = "";
         public string endpoint_GetTokenDataIDPuser { get; set; } = "";
